User names can be looked up only by their exact value, or all copied out at once. A screen or service that knows just the beginning of a name has to take the full list, filter it, then fetch each entry separately, and the cache may be rebuilt in between.

We want to find login entries by the start of the user name, synchronously and asynchronously, in a stable order by name and optionally capped at a number of results. Matching should be case-sensitive, like the exact lookup. A null beginning or a negative cap is an error. Existing lookups and the full listing must behave as before.

The only structure this class keeps is UserNameIndex, a dictionary from the user name to its cached entry, rebuilt in Reindex from Cache.Values. A dictionary answers one question well: which entry has exactly this name. It has no notion of neighbouring names, so it cannot say which names begin with a few given letters without walking every key.

What a caller can do today is take the copy of all keys that the custom section hands out through UserNameIndex.Keys.ToList(), filter it, and then ask for each entry by its full name. That copy is made under the read lock and is deliberately independent of later reindexes. This is right for a listing, but it means the follow-up lookups may run against a newer index. A name taken from the copy may then have no entry any more, and the caller has to cope with a half-stale answer. The order of that list is also whatever the dictionary yields, so taking the first ten of it means nothing in particular.

Suppose the cache holds "anna", "Anton", "andrey" and "boris", and somebody has typed "an". Under the present lines the full copy gives four names in no promised order, and an exact lookup of "an" finds nothing, because no entry has that name. With the new method the names are kept as "Anton", "andrey", "anna", "boris", since upper-case letters sort before lower-case ones in ordinal order. The binary search does not find "an" itself and returns the complement of 1, so the walk starts at position 1, collects the entries for "andrey" and "anna", and stops at "boris". With a cap of 1 only "andrey" comes back.

The simplest alternative is to filter the dictionary keys inside the read lock and sort the matches on every call. It would be correct, but each search would cost a pass over the whole cache, and a search of this kind tends to be repeated as someone types. Reindex already touches every entry, so that is the natural place to pay for ordering once. SortedDictionary does not help either: it keeps its keys ordered, but offers no way to start enumerating from a given key. A plain sorted string array with Array.BinarySearch does exactly what is needed with nothing beyond the standard library.

I keep only names in the array and fetch entries through UserNameIndex. Holding entries in the array instead would need a comparer that pulls UserName out of them and a dummy entry to search with. Looking the name up again is a constant-time step, and the two structures always agree because the array is made from the keys of the very dictionary that is published with it.

That agreement depends on how Reindex assigns them. ToDictionary throws on a duplicate or null user name, and today the throw happens before UserNameIndex is replaced, so the old index survives. I want to keep that property for the pair, so both are built in locals and the fields are assigned only at the end. ReindexCustom still runs after the fields are set, as it does now. Reindex probably runs with the write lock held by the base class; the existing field replacement already relies on that, and the second field asks for nothing more.

The comparison rule matters more than it looks. The array has to be sorted, searched and prefix-tested by the same rule, otherwise matching names need not be contiguous and the walk could stop too soon. The default string sort and the one-argument StartsWith both follow the current culture, which can ignore some characters and mix cases. StringComparer.Ordinal with StringComparison.Ordinal guarantees that all names with a given beginning form one unbroken run that starts at the first name not less than it. It also matches the dictionary, which uses the default string equality and so distinguishes "Anton" from "anton".

Names are unique, because duplicates never get past ToDictionary. So when the typed text is itself a full name, the search returns that single position and the walk starts there, with the exact match first. If the text sorts after every name, such as "c" in the example, the start equals the array length and the result is an empty list. An empty beginning matches everything and gives all entries in ordinal order, which is a reasonable reading of no filter.

Two arguments need a definite answer. A null beginning is rejected with ArgumentNullException; without the check an empty cache would return an empty list while a filled one would throw from StartsWith, and that inconsistency is worse than either. A negative cap is rejected with ArgumentOutOfRangeException, while zero simply yields an empty list. The default of int.MaxValue means no cap. In the asynchronous form these exceptions surface when the task is awaited.

The synchronous and asynchronous methods differ only in how they enter read mode, so the search itself sits in one private helper that expects the lock to be held. The helper must not take the lock itself, since I would have to check whether the base class allows nested entry. It returns a fresh list, so nothing internal escapes and the caller's result stays put after a later reindex. DALs builds this object through its constructor and hands it out as a static property, and neither of these needs to change.

A test should pin the example above, including the position of "Anton" outside the "an" matches, the cap of 1 and of 0, the empty beginning, a beginning past the last name, and a full name that is also the beginning of a longer one. It should also check that after a reindex the search sees the new names, and that a reindex failing on a duplicate leaves exact lookup and search both answering from the previous state. The price of all this is one extra array of references and one sort per reindex, which I expect to be small next to loading the entries.

@@ -14,6 +14,9 @@
 		// UserName индекс.
 		private Dictionary<string, CachedDaldeZaLoginEntry> UserNameIndex = new Dictionary<string, CachedDaldeZaLoginEntry>();
 
+		// Ключи UserNameIndex, упорядоченные по StringComparer.Ordinal.
+		private string[] UserNameOrder = new string[0];
+
 		internal DaldeZaLoginEntryDAL(ISessionManager sessionManager, ICacheConsistencyManager<DaldeZaLoginEntry, CachedDaldeZaLoginEntry> consistencyManager) :
 				base(sessionManager, Repositories.DaldeZaLoginEntry, consistencyManager) {
 		} // ctor
@@ -22,11 +25,18 @@
 
 		/// <summary>
 		/// ToDictionary throws on duplicate user names, so UserName must be unique across cached
-		/// entries; a null UserName also throws here.
+		/// entries; a null UserName also throws here. Both indexes are built before either one is
+		/// published, so such a failure leaves the previous pair in place.
 		/// </summary>
 		protected override void Reindex() {
 			// Индекс значений общей навигации UserName.
-			UserNameIndex = Cache.Values.ToDictionary(e => e.UserName);
+			var index = Cache.Values.ToDictionary(e => e.UserName);
+			// Те же значения по порядку, для поиска по началу UserName.
+			var order = index.Keys.ToArray();
+			Array.Sort(order, StringComparer.Ordinal);
+
+			UserNameIndex = index;
+			UserNameOrder = order;
 			// Дополнительные действия.
 			ReindexCustom();
 		} // Reindex
@@ -67,6 +77,18 @@
 			}
 		}
 
+
+		/// <summary>Возвращает экземпляры, UserName которых начинается с заданной строки (с учетом регистра), в порядке возрастания UserName.</summary>
+		/// <param name="prefix">Начало UserName. Пустая строка соответствует всем экземплярам.</param>
+		/// <param name="maxCount">Наибольшее количество возвращаемых экземпляров.</param>
+		/// <exception cref="ArgumentNullException">Исключение выбрасывается, если prefix равен null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Исключение выбрасывается, если maxCount меньше нуля</exception>
+		public IList<CachedDaldeZaLoginEntry> FindByUserNamePrefix(string prefix, int maxCount = int.MaxValue) {
+			using (EnterReadMode()) {
+				return SelectByUserNamePrefix(prefix, maxCount);
+			}
+		}
+
 		#region Async
 
 		/// <summary>Возвращает экземпляр, связанный с заданным значением UserName асинхронно</summary>
@@ -91,6 +113,18 @@
 			}
 		}
 
+
+		/// <summary>Возвращает экземпляры, UserName которых начинается с заданной строки (с учетом регистра), в порядке возрастания UserName асинхронно</summary>
+		/// <param name="prefix">Начало UserName. Пустая строка соответствует всем экземплярам.</param>
+		/// <param name="maxCount">Наибольшее количество возвращаемых экземпляров.</param>
+		/// <exception cref="ArgumentNullException">Исключение выбрасывается, если prefix равен null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Исключение выбрасывается, если maxCount меньше нуля</exception>
+		public async Task<IList<CachedDaldeZaLoginEntry>> FindByUserNamePrefixAsync(string prefix, int maxCount = int.MaxValue) {
+			using (await EnterReadModeAsync()) {
+				return SelectByUserNamePrefix(prefix, maxCount);
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -106,6 +140,34 @@
 		}
 
 
+		/// <summary>Выбирает экземпляры по началу UserName. Вызывающий код должен удерживать блокировку чтения.</summary>
+		private IList<CachedDaldeZaLoginEntry> SelectByUserNamePrefix(string prefix, int maxCount) {
+			if (prefix == null) {
+				throw new ArgumentNullException(nameof(prefix));
+			}
+			if (maxCount < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxCount));
+			}
+
+			// A negative result is the complement of the position of the first greater name.
+			var start = Array.BinarySearch(UserNameOrder, prefix, StringComparer.Ordinal);
+			if (start < 0) {
+				start = ~start;
+			}
+
+			// In ordinal order all names sharing a prefix are adjacent, so stop at the first mismatch.
+			var result = new List<CachedDaldeZaLoginEntry>();
+			for (var i = start; i < UserNameOrder.Length && result.Count < maxCount; i++) {
+				var userName = UserNameOrder[i];
+				if (!userName.StartsWith(prefix, StringComparison.Ordinal)) {
+					break;
+				}
+				result.Add(UserNameIndex[userName]);
+			}
+			return result;
+		}
+
+
 		#endregion
 
 	} // class DaldeZaLoginEntryDAL
